SC448_BarrettDeserialize can only read a scalar from the start of a byte array. When the 56 bytes sit further inside a larger buffer, such as a signature, they must first be copied out. Allow reading from a chosen position, leaving existing calls unaffected.

The read inside SC448_BarrettDeserialize indexes serial[4 * i + j], with i and j both counting from zero, so the scalar has to begin at byte 0. Neither the public method nor the internal one that takes a prime accepts a starting position. The Ed448 verification code passes a separate array holding part of the signature and treats a zero result as a rejection. That array is probably filled only because of this limit.

I add a public overload with a start index, idx_serial, and keep the two-argument method, which forwards 0. I prefer that to an optional parameter on the public method, because its existing signature then stays exactly as it is for anything already compiled against it. The internal method takes the index as a trailing parameter defaulting to 0, so any call that passes only a prime still compiles. The third argument is an int in one overload and a TSBBarrettPrime in the other, so the two cannot be confused.

The detail to get right is that the index belongs only in the array access. The loop condition compares 4 * i + j with constrainedBits, which is a count of bytes to read and not a position in the buffer. Adding the index there would cut the read short. With a 114-byte buffer and index 57, the first word comes from bytes 57 to 60 and a 56-byte read ends at byte 112. If byte 57 is 1 and bytes 58 to 60 are 0, x[0] becomes 1, whereas the present code builds x[0] from bytes 0 to 3 whatever lies at 57. With index 0 every access is the same as now.

I add no length check: the comment states how many bytes are needed, and a buffer that is too short still fails on the array access. A test should place a scalar at index 57 between nonzero bytes and compare both the words and the return value with those from a copied 56-byte array, once for an accepted scalar and once for one that yields zero.

@@ -747,16 +747,23 @@
 		// `serial` must have at least 56 bytes
 		public static uint SC448_BarrettDeserialize(ref uint[] x, byte[] /* IN */ serial)
 		{
+			return SC448_BarrettDeserialize(ref x, serial, 0);
+		}
+
+		// Reads the scalar from `serial` starting at index `idx_serial`;
+		// `serial` must have at least 56 bytes from that index on
+		public static uint SC448_BarrettDeserialize(ref uint[] x, byte[] /* IN */ serial, int idx_serial)
+		{
 			if ((G_Curve448_PrimeOrder.PrimeLow == null ? 0 : G_Curve448_PrimeOrder.PrimeLow.Length) == 0)
 			{
 				InitializeCurve448Order();
 			}
-			return SC448_BarrettDeserialize(ref x, serial, G_Curve448_PrimeOrder);
-		}
-
-		// `serial` must have at least 56 bytes
+			return SC448_BarrettDeserialize(ref x, serial, G_Curve448_PrimeOrder, idx_serial);
+		}
+
+		// `serial` must have at least 56 bytes from index `idx_serial` on
 		// `x` must have at least prime.WordsCount words
-		internal static uint SC448_BarrettDeserialize(ref uint[] x, byte[] /* IN */ serial, TSBBarrettPrime prime)
+		internal static uint SC448_BarrettDeserialize(ref uint[] x, byte[] /* IN */ serial, TSBBarrettPrime prime, int idx_serial = 0)
 		{
 			// Loads x little-endian without reducing it and reports whether it is below the
 			// modulus: returns all ones when x + PrimeLow does not overflow bit k, and zero
@@ -779,7 +786,8 @@
 				result = 0;
 				for (j = 0; j < 4 && (4 * i + j < constrainedBits); j++)
 				{
-					result |= ((uint)serial[4 * i + j]) << (8 * j);
+					// idx_serial moves only the read position; the loop bound counts bytes read.
+					result |= ((uint)serial[idx_serial + 4 * i + j]) << (8 * j);
 				}
 				x[i] = result;
 				carry += result;
